The nug in the bong tells the player nothing about how much weed is left. Once it appears it keeps the same size while the grams burn down. A bong that is packed without the character animation becomes ready to smoke without its nug being shown at all. The nug should shrink as the weed is smoked, stay visible down to the last of it, and be back at full size after a new packing, however the packing was done. It should be possible to turn the shrinking off per bong in the inspector, and to set the smallest size there.

The bong already has the number the player wants to know. ConsumableRemaining is set to weedRequired when weed is packed, and Consume lowers it by deltaTime, the scaled frame time. Nothing on the model follows that number. The only thing done to the nug when packing ends is SetActive(true), 0.3 seconds after the packing sound, and the branch that burns weed never touches it. So the nug looks the same with all of its grams left as with a sliver left.

There is a second gap beside it. The delayed callback after the packing animation is the place that turns the nug on. The branch of AddItem that runs when there is no character only sets finishedPacking, and AddItemInstant, once it has loaded the weed and blocked placement, only plays the packWeed sound and sets finishedPacking. Neither shows the nug. A size that follows the grams is worth nothing on an object that stays hidden, so both gaps belong to the same job. I know that AddItemInstant is in real use, because the component that adds weed to a bong calls it as well as AddItem.

The signal I want is the share of the packing that is still there: ConsumableRemaining divided by weedRequired. Both packing routes start the count at weedRequired, so the share is 1 right after packing and falls evenly as smoking goes on. I could store the packed amount in a field of its own, but every packing route would then have to keep that field in step. Dividing by weedRequired needs no new state. The cost is that a change of the item's yield in the middle of a session would shift the share, and the clamp keeps that harmless.

The class also has a private fillLevel of 0.1 that fits as the lower end. I use it as the smallest share of the full size and expose it in the inspector with a range from 0 to 1. Without a floor the nug would dwindle to a speck while there is still weed to smoke, which misleads the player in the other direction. Interpolating from fillLevel to 1 by the share keeps the movement even over the whole session, where a plain minimum would let the nug freeze for the last tenth.

Take a bong that needs 3 grams with smokeSpeed at 1. After 1.5 seconds of smoking ConsumableRemaining is 1.5. Today the nug is still at its full scale. With the new behaviour the share is 0.5 and the size is 0.1 plus 0.9 times 0.5, which is 0.55 of the full scale. After 2.7 seconds 0.3 grams remain, the share is 0.1 and the size is 0.19. The present code gives the same full-size nug at both moments.

The last frame needs care. If 0.01 grams remain and a frame takes 0.02, ConsumableRemaining ends at minus 0.01, because the subtraction has no lower limit. The raw share would be negative and the interpolation should not depend on that, so I clamp it between 0 and 1. The nug then rests at 0.1 of its full size until the bong is treated as empty. Hiding an empty bong's nug is probably handled where the session ends, and I leave that as it is. The other odd case is a yield of 0, where the division would be zero by zero; the share is simply 0 there.

The full size has to be known before the first resize, and it must never be read from a nug that is already shrunk. Reading it in a startup method is the obvious choice, but a bong may be packed right after it is created, before its startup code has run, and the stored scale would then be zero. I therefore keep it as a nullable vector and fill it the first time the size is worked out. Every later size is computed from that stored value and not from the current scale, so rounding does not build up and a new packing brings the nug back exactly.

Showing the nug becomes one small step that sets the size first and then activates the object. All three ways of finishing a packing use it, so a repacked bong can't flash up at its old, shrunken size. For the animated route I keep the 0.3 second delay and the one second event that follows it. In the two immediate routes ConsumableRemaining is already set when finishedPacking becomes true, so the nug can appear right there at full size. If a bong has no nug assigned, both steps do nothing.

Shrinking is on by default, because a nug that never changes is the thing being improved. Some models may look wrong when scaled, for instance if other parts hang below the nug in the hierarchy, so a public shrinkNug switch turns it off per bong. With it off the size is always 1, which also restores the nug if someone flips the switch while playing. Existing prefabs should pick up the default from the field initialiser, since they hold no saved value for it yet.

I considered driving the size from an Update method, but the amount only falls inside Consume, and the bong's use action calls that while the bong is in use. Resizing right after the subtraction is enough and costs nothing for bongs lying around. The high that is gathered, the GetHigh event and the rate at which weed burns are not affected, because the resize only reads ConsumableRemaining.

A test should pack a bong with a known yield and check the nug's local scale when full, at half and just past empty, expecting 1, 0.55 and 0.1 of the starting scale. It should pack again afterwards and expect exactly the starting scale. It should also check that AddItemInstant and AddItem without a character both leave the nug active, and that with shrinkNug off the scale never moves.

One thing still has to be checked in the scene: whether any animation or other script also writes the nug's scale. If one does, the two would fight, and that bong should have the switch off. I also want to look at a bong packed instantly in the same frame it is created, since startup code probably resets the packed state and hides the nug there; this work neither causes nor cures that.

@@ -39,7 +39,24 @@
         private Opsive.Shared.Game.ScheduledEventBase m_Event;
         private DarkTonic.MasterAudio.PlaySoundResult customSound;
 
+        /// <summary>
+        /// Shrinks the nug while the packed weed burns down. Turn it off for a nug model that should
+        /// keep its full size for as long as it is shown.
+        /// </summary>
+        public bool shrinkNug = true;
+
+        /// <summary>
+        /// Smallest share of its full size the nug shrinks to, so the last of the weed can still be
+        /// seen.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
         private float fillLevel = 0.1f;
+
+        /// <summary>
+        /// Scale of the nug before any shrinking. Read on the first resize, because a bong can be
+        /// packed before its Start has run.
+        /// </summary>
+        private Vector3? nugFullScale;
 
         // IConsumable
         public InventoryItem Consumable { get; set; }
@@ -148,6 +165,7 @@
                 }
                 else
                 {
+                    ShowNug();
                     finishedPacking = true;
                 }
             }
@@ -169,6 +187,7 @@
             ConsumableRemaining = weedRequired;
             (m_Movable as MovableCarry).BlockPlacement = true;
             DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransformAndForget("packWeed", transform, 1, null, 0f, null, null);
+            ShowNug();
             finishedPacking = true;
         }
 
@@ -199,13 +218,7 @@
         {
             Opsive.Shared.Events.EventHandler.UnregisterEvent(character, "UnequipUsedItem", FinishedPacking);
             DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransformAndForget("packWeed", transform, 1, null, 0f, null, null);
-            Opsive.Shared.Game.SchedulerBase.Schedule(0.3f, () =>
-           {
-               if (nug != null)
-               {
-                   nug.SetActive(true);
-               }
-           });
+            Opsive.Shared.Game.SchedulerBase.Schedule(0.3f, ShowNug);
             m_Event = Opsive.Shared.Game.SchedulerBase.Schedule(1.0f, () =>
             {
                 finishedPacking = true;
@@ -275,6 +288,52 @@
             ConsumedBy = null;
         }
 
+        /// <summary>
+        /// Share of the packing that is still unsmoked: 1 when freshly packed, 0 when empty.
+        /// </summary>
+        private float RemainingShare
+        {
+            get
+            {
+                int packed = weedRequired;
+                if (packed <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(ConsumableRemaining / packed);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the nug before showing it, so a repacked bong never appears with its old size.
+        /// </summary>
+        private void ShowNug()
+        {
+            if (nug != null)
+            {
+                UpdateNugSize();
+                nug.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Scales the nug between fillLevel and its full size by the weed left. Example: with half
+        /// of the grams left and fillLevel 0.1, the nug has 0.55 of its full size.
+        /// </summary>
+        private void UpdateNugSize()
+        {
+            if (nug == null)
+            {
+                return;
+            }
+            if (!nugFullScale.HasValue)
+            {
+                nugFullScale = nug.transform.localScale;
+            }
+            float size = shrinkNug ? Mathf.Lerp(fillLevel, 1f, RemainingShare) : 1f;
+            nug.transform.localScale = nugFullScale.Value * size;
+        }
+
         public void ShowSmoke(bool isShow)
         {
             if (isShow)
@@ -310,6 +369,7 @@
                 }
 
                 ConsumableRemaining -= deltaTime;
+                UpdateNugSize();
             }
             else
             {
